Every request that touches the Worldline payment method or its widget builds a new processor for its scope. The example host does this through a reflective constructor lookup and a container lookup for the plugin descriptor, and it repeats both on every scope. Processor creation should cost as little as the container allows. Each request should still get its own processor carrying the shared descriptor.

The host registers `WorldlinePaymentProcessor` as a scoped service through a lambda. `IPaymentMethod` and `IWidgetPlugin` both forward to it. So any request that resolves either interface runs that lambda once for its scope. Inside it, `ActivatorUtilities.CreateInstance<WorldlinePaymentProcessor>(sp)` inspects the type's constructors and works out which parameters come from the container. It does this again on every call, because `CreateInstance` keeps nothing between calls. The lambda then asks the provider for the `PluginDescriptor` singleton. That is a second lookup for an object the host already held when it read `plugin.json` a few lines earlier.

The constructor never changes, so the reflective work belongs at build time. `ActivatorUtilities.CreateFactory` does that work once and returns an `ObjectFactory` delegate. Each call to the delegate only resolves the arguments from the provider passed in and invokes the constructor. I considered the generic `CreateFactory<T>`, but the non-generic form with `Type.EmptyTypes` and a cast is the long-standing API and is enough here. I also considered registering the type directly with `AddScoped<WorldlinePaymentProcessor>()`. That cannot work, because the descriptor has to be assigned after construction, and the existing comment says the constructor cannot see it. For the descriptor, I deserialize it into a local, register that same instance as the singleton, and capture it in the lambda. The container would return exactly that object anyway, so the per-scope lookup goes away without changing which instance the processor gets.

Dependencies are still resolved from the scope's own `sp` on each call. Scoped services the processor takes keep their per-request lifetimes, and each scope still gets a fresh processor. One difference in timing is that `CreateFactory` chooses the constructor during `Build`. If the processor ever had several public constructors that all match an empty argument list, the error would appear at startup instead of on the first resolve. It probably has a single constructor, but that still has to be checked. A null result from deserialization would still fail at `AddSingleton`, as it does today. The test fixture calls `Build` with a URL and then `InstallAsync`, and both keep working unchanged. The install scope resolves the processor through the same lambda.

A test should resolve `WorldlinePaymentProcessor` in two scopes. It should assert that the two instances differ and that both carry a `PluginDescriptor` that is reference-equal to the registered singleton. Within one scope, resolving `IPaymentMethod` and `IWidgetPlugin` must still yield the same object.

Take ten requests that each resolve `IPaymentMethod`. Under the present lines, that means ten constructor searches by reflection and ten descriptor lookups. Under the new lines, there is one constructor search during `Build`, ten calls to a ready-made delegate, and no descriptor lookups. The install run before startup is one more scope and also goes through the delegate.

@@ -59,14 +59,19 @@
         // The plugin's own startup registers its services into the host's collection.
         new NopStartup().ConfigureServices(builder.Services, builder.Configuration);
         // The descriptor is read once from the plugin folder's plugin.json and shared as a
-        // singleton.
-        builder.Services.AddSingleton(JsonConvert.DeserializeObject<PluginDescriptor>(File.ReadAllText(Path.Combine(pluginFolder, "plugin.json"))));
+        // singleton; the same instance is captured below, so no scope has to look it up.
+        var descriptor = JsonConvert.DeserializeObject<PluginDescriptor>(File.ReadAllText(Path.Combine(pluginFolder, "plugin.json")));
+        builder.Services.AddSingleton(descriptor);
+        // Every request that reaches the payment method or the widget builds a processor, so the
+        // constructor is found once here and turned into a factory, instead of being looked up by
+        // reflection on every scope.
+        var createProcessor = ActivatorUtilities.CreateFactory(typeof(WorldlinePaymentProcessor), Type.EmptyTypes);
         builder.Services.AddScoped(sp =>
         {
             // The processor is built per scope from the container. The descriptor is assigned
             // after construction, so it is not available inside the constructor.
-            var processor = ActivatorUtilities.CreateInstance<WorldlinePaymentProcessor>(sp);
-            processor.PluginDescriptor = sp.GetRequiredService<PluginDescriptor>();
+            var processor = (WorldlinePaymentProcessor)createProcessor(sp, Array.Empty<object>());
+            processor.PluginDescriptor = descriptor;
             return processor;
         });
         // Both interfaces resolve to the scope's single processor, so one request sees the same
